Every tile set built in code through CreateTileSet has a score of 0, because the setup for each family fills in the values and the copy count but never the score. The game reads Scoring as the points for removing a pair, so a deck built from code awards nothing for any match, whatever the family. Each built-in family should get a sensible score, with rarer families worth more than common ones. Rebuilding a set should reset the score along with its other data. Sets loaded from assets should keep the score they were authored with.

Today TileSet has three pieces of per-family data: tileInfos, numOfEachTile and scoring. The serialized field scoring is only ever read, through the Scoring property. CreateTileSet makes an instance, stores the type and calls SetupTileSet. That dispatches to SetupSuitedTileSet, SetupWindTileSet, SetupDragonTileSet, SetupFlowerTileSet or SetupSeasonTileSet. Each of these clears tileInfos, adds its values and assigns numOfEachTile. None of them touches scoring, so it keeps the int default of 0 that CreateInstance leaves it with.

This matters because of how the program uses the score. TileSets.AddTileSet returns TileSet.CreateTileSet(tileSetType), so every set made that way goes through this path. The controller then takes its points from tileA.TileSet.Scoring when a pair is removed. The result is that a code-built deck scores 0 for every pair, whether it is a common suited pair or one of the four-tile flower families. Asset-based sets do not have this problem, because their scoring comes from serialization and the Setup methods never run for them.

The fix is for each Setup method to assign scoring next to numOfEachTile. Then all of a family's data is set in one place, as it already is for the values and the copy count. I considered an alternative that the code suggests: a second switch in CreateTileSet, or an assignment after the switch in SetupTileSet. That would mean two switches over TileSetType that must be kept in step. It would also split the description of a family across methods. Keeping the score inside each Setup method also keeps the rebuild behaviour right. The doc comment on SetupSuitedTileSet says clearing first lets a set be rebuilt, and a rebuild should reset the score just as it resets the values and the count.

For the values, I use the deck sizes that the doc comments already give. A suited family has 36 tiles, winds have 16, dragons 12, and flowers and seasons 4 each. Rarer tiles should be worth more, so I assign 10 to the suited families, 20 to winds, 30 to dragons and 40 to both flowers and seasons. Flowers and seasons have the same size and the same any-two-match rule in GetIsMatch, so they get equal scores. Circle, Bamboo and Number all pass through SetupSuitedTileSet, so they share 10 automatically. That fits, since they are the same shape of family.

Two examples. Today CreateTileSet(TileSetType.Dragon).Scoring returns 0, so removing two Red tiles gives 0 points. Afterwards it returns 30. Today CreateTileSet(TileSetType.Season).Scoring is 0, and removing Spring with Autumn, which GetIsMatch allows because NumOfEachTile is 1, gives 0 points. Afterwards that pair is worth 40.

Edge cases. The default branch of SetupTileSet still throws ArgumentOutOfRangeException for an undefined enum value, before any score is set. That is unchanged and fine. An asset-based set keeps whatever scoring it was serialized with, because nothing here runs for it. A set whose Setup method is called a second time for the same type ends with the same score, not a doubled or stale one, because the method assigns the field rather than adding to it.

Nothing outside these methods needs to change. The Scoring property already exposes the field, and the program probably reads it only through that property. GetIsMatch, GetValues, NumOfEachTile and GetTileInfoForValue are untouched. The order and contents of tileInfos, and the copy counts, stay exactly as they are, so the deck built by TileSets is the same. The only difference callers see is the points value.

Several comments have to be mended. The file header says SetupTileSet fills "the values and copy count", which will no longer be the full truth, so it should mention the score. The scoring field has no doc comment, so I add a short one saying what it means and where code-built sets get it from. I also extend each family's summary with why its score sits where it does. SetupSeasonTileSet has no summary at all, so it gets one that matches the flower one.

A test should create a set for each TileSetType through CreateTileSet and check that Scoring is nonzero. It should check that it is 10 for Circle, Bamboo and Number, 20 for Wind, 30 for Dragon and 40 for Flower and Season. It should confirm that the order rises with rarity. A second check should call CreateTileSet twice for the same type and confirm the score is identical. That guards against a future change that accumulates the score instead of assigning it.

One thing still needs checking: whether the controller multiplies Scoring by anything, or treats 0 as a special case. If it does, the displayed totals move by the same factor, but that does not change the conclusion that 0 is wrong for every family.

@@ -1,8 +1,8 @@
 /*
  * Describes one family of Mahjong tiles: its face values, how many copies of each value a deck
  * holds, and its score. CreateTileSet builds a set in code by storing the type and letting
- * SetupTileSet fill the values and copy count for that type. Asset-based sets get the same fields
- * through serialization. GetIsMatch decides whether two tiles can be removed together, and
+ * SetupTileSet fill the values, copy count and score for that type. Asset-based sets get the same
+ * fields through serialization. GetIsMatch decides whether two tiles can be removed together, and
  * TilesBase uses it when listing pairs. TileSets reads GetValues and NumOfEachTile to expand the
  * deck.
  */
@@ -23,6 +23,10 @@
         [Range(1, 4)]
         private int numOfEachTile;
 
+        /// <summary>
+        /// Points for removing a pair from this family. Code-built sets take it from SetupTileSet,
+        /// where rarer families are worth more.
+        /// </summary>
         [SerializeField]
         private int scoring;
 
@@ -120,8 +124,9 @@
         }
 
         /// <summary>
-        /// Clearing first lets a set be rebuilt without duplicate values. Nine values at four
-        /// copies each give 36 tiles.
+        /// Clearing first lets a set be rebuilt without duplicate values, and the score is assigned
+        /// rather than added so a rebuild resets it. Nine values at four copies each give 36 tiles,
+        /// the most common family, so a pair scores the least.
         /// </summary>
         private void SetupSuitedTileSet() {
             tileInfos.Clear();
@@ -137,10 +142,12 @@
             tileInfos.Add(new TileInfo{Value = "9"});
 
             numOfEachTile = 4;
-        }
-
-        /// <summary>
-        /// Four values at four copies each give 16 tiles.
+            scoring = 10;
+        }
+
+        /// <summary>
+        /// Four values at four copies each give 16 tiles, rarer than a suited family, so a pair
+        /// scores more.
         /// </summary>
         private void SetupWindTileSet() {
             tileInfos.Clear();
@@ -151,10 +158,12 @@
             tileInfos.Add(new TileInfo{Value = "South"});
 
             numOfEachTile = 4;
-        }
-
-        /// <summary>
-        /// Three values at four copies each give 12 tiles.
+            scoring = 20;
+        }
+
+        /// <summary>
+        /// Three values at four copies each give 12 tiles, rarer than the winds, so a pair scores
+        /// more.
         /// </summary>
         private void SetupDragonTileSet() {
             tileInfos.Clear();
@@ -164,10 +173,12 @@
             tileInfos.Add(new TileInfo{Value = "White"});
 
             numOfEachTile = 4;
-        }
-
-        /// <summary>
-        /// Four values at one copy each give 4 tiles, and any two of them match.
+            scoring = 30;
+        }
+
+        /// <summary>
+        /// Four values at one copy each give 4 tiles, and any two of them match. This is the
+        /// rarest kind of family, so a pair shares the top score with the seasons.
         /// </summary>
         private void SetupFlowerTileSet() {
             tileInfos.Clear();
@@ -178,8 +189,12 @@
             tileInfos.Add(new TileInfo{Value = "Bamboo"});
 
             numOfEachTile = 1;
-        }
-
+            scoring = 40;
+        }
+
+        /// <summary>
+        /// Four values at one copy each give 4 tiles that match like the flowers and score the same.
+        /// </summary>
         private void SetupSeasonTileSet() {
             tileInfos.Clear();
 
@@ -188,6 +203,7 @@
             tileInfos.Add(new TileInfo{Value =  "Autumn"});
             tileInfos.Add(new TileInfo{Value =  "Winter"});
             numOfEachTile = 1;
+            scoring = 40;
         }
 
         public override string ToString() {
